The rule tests prove the property box writes each value to the selected item, but they read values back for only a few controls: the size, the alignment, the layout and a missing back colour. Nothing checks that the box follows the selection when another item is clicked. For a Shift-clicked group, only two of the eight handles are placed. Nothing shows that a plain click breaks the group up, or that a group drag leaves unselected items alone. The tests should pin down all of this, so that stale values or stray handles fail a test.

The file header says each property box control "writes to the selected item and reads its values back". The write half is covered well. PropertyBox_EachEditReachesTheSelectedItem sets the X, Y and height spinners, both palettes, size, bold, italic, underline, the text, the alignment and the font family. It then checks that each one landed on the text box. The read half is thin. PropertyBox_AddsWhatItsListsLackAndReadsAlignmentAndLayout reads back one colour that is missing from the back palette, the size as "13", the alignment "Right" and the image layout "Tile". The position, height, fore colour, font family, the three style boxes and the text itself are never read back at all.

There is a second blind spot. Every property box test works with a single text and a single image. If the box kept showing the previous item's values after a click on another one, no test would fail. It would fail only if the box then pushed those stale values into the new item. That is exactly the kind of bug a shared property panel invites. The same holds for images: only one image is ever clicked, so a layout combo that never refreshed would still pass.

The group test also checks less than it seems to. For a single shape it asserts all eight handle lefts and tops. For the Shift-clicked pair it only checks Handles()[0] at (96,46) and Handles()[4] at (236,166). A group box whose edge midpoints were wrong, or which was sized to the wrong item, would slip through. Nothing checks that a click without Shift ends the group. The group drag moves both members by (10,-5), but no shape outside the group exists to show that the drag stays inside the selection.

I want one helper that reads what the property box shows for a text, in a fixed order. That order is X, Y, height, fore colour, back colour, font family, size text, bold, italic, underline, text and alignment text. A second helper builds the matching expectation from a KCardTextBox: its Left, Top and Height as decimals, because NumericUpDown.Value is decimal, then its colours, Font.Name, Font.Size as a string, the three style flags, Text and Align by name. The size is compared as Font.Size.ToString() because the existing test already reads the size combo back as "13" for a 13 pt font. An expectation built from the item, rather than from typed-in defaults, lets me check a freshly added text whose default font and colours I do not want to hard-code.

With that helper, the edit test gains a closing step. It clicks the text again and checks the box against literal values: -7m, 12m, 33m, Color.Green, Color.Pink, the chosen family, "14", true three times, "Bye" and "Center". Literal values are sharper than the item-derived expectation here, because the item's values were already checked against the same literals just above. The height 33 has already been shown to survive the switch to 14 pt. I take it that the family change leaves it alone too, since nothing in the text box resizes on font changes as far as these tests show.

For switching between items I add a test with two texts. The first is placed at (5,6) and left at its defaults. The second, still selected after AddTextBox, is edited through the box to (50,60), green on pink, 14 pt, bold and right-aligned. Clicking the first text must give Shown() equal to Expected(plain). Clicking the second must give both Expected(styled) and the literal values at the positions I care about. Clicking back to the first must restore its values. Finally, a txtText edit made while the first text is selected must change only that text, and the second must keep "Styled" and (50,60). That last step catches the failure where reloading the box writes the old values into the newly selected item.

In the existing read-back test I make the missing-colour case symmetric. The text also gets a fore colour of ARGB (4,5,6), which no named palette entry matches. I expect it as ColorPalFore's first item, selected at index 0, just as the back colour (1,2,3) already is. The 13 pt font gains bold and underline, so the test can check chkBold and chkUnderline as checked and chkItalic as clear. This is a mixed pattern, so a box that set all three boxes from one flag would fail. The existing checks stay as they are.

Images get a small test of their own. One image is set to Tile directly and a second to Zoom through the combo. Clicking the first must show "Tile" and clicking the second "Zoom". Choosing "Stretch" while the second is selected must leave the first at Tile. I use Stretch because the save test already shows that layout round-tripping.

For the handles I add a helper that asserts the eight lefts and tops together, and I use it for the single-shape case. That keeps the same check in a shorter form. Handles() still leaves out the violet resizers and orders the rest by TabIndex, clockwise from the top left. The group case then checks all eight handles around the union. The pair spans 100 to 240 across and 50 to 170 down, so the midpoints are 170 and 110. Taking 4 off each gives lefts 96, 166, 236, 236, 236, 166, 96, 96 and tops 46, 46, 46, 106, 166, 166, 166, 106. Under the present assertions a group box with, say, a top-middle handle at 116 instead of 166 passes. Under the new ones it fails.

To show that a group drag keeps to its members, a third rectangle at (300,20) sized 30x30 is added before the first shape is clicked. It has to come before that click, because AddShape probably selects the new shape, and the click on first makes first the lone selection again. After the Shift-click on second, the union check also shows that the outsider does not widen the box, since a right edge of 236 rules out 326. After Drag(second, 10, -5), the outsider must still be at (300,20).

Then comes a plain click on first. The handles must close around it alone. After the drag it sits at (110,45), 40x20, so the lefts are 106, 126, 146 and the tops 41, 51, 61 in the same clockwise pattern. No visible violet resizer may remain. A following Drag(first, -10, 5) must bring first back to (100,50) and leave second at (210,145). That is how I tell that the group really is gone, rather than only hidden.

A last handle test clicks two separate shapes in turn. ShapeAt with (20,20,60,40) and then ShapeAt with (200,100,20,80) must leave the handles at lefts 196, 206, 216 and tops 96, 136, 176. Clicking the first shape again must move them back to lefts 16, 46, 76 and tops 16, 36, 56. Today the handle places are never checked after a second shape is clicked alone, so handles left behind on the previous item would go unnoticed.

None of this changes product code. All the new calls are ones the file already makes in the same way: Find on Props, Raise with "OnClick", Drag, Shift, Surface.AddShape, AddTextBox and AddPictureBox. The header comment is updated so that it mentions the selection following between items, the plain click that breaks a group and the new helpers, and so stays true.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules the jobs rest on: that saving and opening keep every property of text, shape
  * and image items and their front-to-back order, that each property box control writes to the
- * selected item and reads its values back, where selection handles sit around one item or a
- * Shift-clicked group and how they resize it, the colour and item comparers, and how KShape draws
- * each kind of shape. Helpers select a new shape by a simulated click and list the handles in tab
- * order.
+ * selected item, reads its values back and follows the selection from one item to the next,
+ * where selection handles sit around one item or a Shift-clicked group, how a plain click breaks
+ * the group up and how the handles resize an item, the colour and item comparers, and how KShape
+ * draws each kind of shape. Helpers select a new shape by a simulated click, list the handles in
+ * tab order and check their places, and read what the property box shows for a text.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,35 @@
         shape.Bounds = bounds;
         Raise(shape, "OnClick", EventArgs.Empty);
         return shape;
+    }
+
+    void AssertHandles(int[] lefts, int[] tops)
+    {
+        // Both lists run clockwise from the top left, in the order Handles() gives.
+        Assert.Equal(lefts, Handles().Select(h => h.Left).ToArray());
+        Assert.Equal(tops, Handles().Select(h => h.Top).ToArray());
+    }
+
+    object[] Shown()
+    {
+        // What the property box shows for a text, in a fixed order: position, height, colours,
+        // font family, size and style, text and alignment.
+        return new object[] {
+            Find<NumericUpDown>(Props, "UpDownX").Value, Find<NumericUpDown>(Props, "UpDownY").Value, Find<NumericUpDown>(Props, "UpDownHeight").Value,
+            Find<ListBox>(Props, "ColorPalFore").SelectedItem, Find<ListBox>(Props, "ColorPalBack").SelectedItem,
+            Find<ComboBox>(Props, "cboFont").Text, Find<ComboBox>(Props, "cboSize").Text,
+            Find<CheckBox>(Props, "chkBold").Checked, Find<CheckBox>(Props, "chkItalic").Checked, Find<CheckBox>(Props, "chkUnderline").Checked,
+            Find<TextBox>(Props, "txtText").Text, Find<ComboBox>(Props, "cboAlign").Text };
+    }
+
+    static object[] Expected(KCardTextBox text)
+    {
+        // The same values, in the same order, as the text itself holds them; the spinners hold
+        // decimals and the size and alignment combos hold text.
+        return new object[] {
+            (decimal)text.Left, (decimal)text.Top, (decimal)text.Height, text.ForeColor, text.BackColor,
+            text.Font.Name, text.Font.Size.ToString(), text.Font.Bold, text.Font.Italic, text.Font.Underline,
+            text.Text, text.Align.ToString() };
     }
 
     /// <summary>Holds Shift down in Mono's keyboard state, which Control.ModifierKeys reads.</summary>
@@ -113,6 +143,9 @@
         Find<ComboBox>(Props, "cboFont").SelectedItem = family;
         Assert.Equal(family, text.Font.Name);
         Assert.Equal(14f, text.Font.Size);
+        // Clicking the text again reads every value back into the box just as it was written.
+        Raise(text, "OnClick", EventArgs.Empty);
+        Assert.Equal(new object[] { -7m, 12m, 33m, Color.Green, Color.Pink, family, "14", true, true, true, "Bye", "Center" }, Shown());
 
         KCardImage image = Surface.AddPictureBox(RedPicture());
         Find<ComboBox>(Props, "cboImageLayout").SelectedItem = "Zoom";
@@ -120,18 +153,56 @@
     }
 
     [Fact]
+    public void PropertyBox_FollowsTheSelectionFromOneTextToAnother()
+    {
+        KCardTextBox plain = Surface.AddTextBox("Plain");
+        plain.Location = new Point(5, 6);
+        KCardTextBox styled = Surface.AddTextBox("Styled");
+        // The second text is still selected after AddTextBox, so these edits reach it alone.
+        Find<NumericUpDown>(Props, "UpDownX").Value = 50;
+        Find<NumericUpDown>(Props, "UpDownY").Value = 60;
+        Find<ListBox>(Props, "ColorPalFore").SelectedItem = Color.Green;
+        Find<ListBox>(Props, "ColorPalBack").SelectedItem = Color.Pink;
+        Find<ComboBox>(Props, "cboSize").SelectedItem = "14";
+        Find<CheckBox>(Props, "chkBold").Checked = true;
+        Find<ComboBox>(Props, "cboAlign").SelectedItem = "Right";
+
+        // Each click loads the clicked text's own values, and going back restores the first set.
+        Raise(plain, "OnClick", EventArgs.Empty);
+        Assert.Equal(Expected(plain), Shown());
+        Raise(styled, "OnClick", EventArgs.Empty);
+        object[] shown = Shown();
+        Assert.Equal(Expected(styled), shown);
+        Assert.Equal(new object[] { 50m, 60m, Color.Green, Color.Pink, "14", true, "Right" },
+            new[] { 0, 1, 3, 4, 6, 7, 11 }.Select(i => shown[i]).ToArray());
+        Raise(plain, "OnClick", EventArgs.Empty);
+        Assert.Equal(Expected(plain), Shown());
+
+        // An edit made now reaches only the clicked text; the other keeps its text and position.
+        Find<TextBox>(Props, "txtText").Text = "Changed";
+        Assert.Equal(new object[] { "Changed", "Styled", new Point(50, 60) }, new object[] { plain.Text, styled.Text, styled.Location });
+    }
+
+    [Fact]
     public void PropertyBox_AddsWhatItsListsLackAndReadsAlignmentAndLayout()
     {
         KCardTextBox text = Surface.AddTextBox("Hello");
-        // A colour missing from the palette, made from bare ARGB values, is added as the list's
-        // first item and selected.
+        // A colour missing from either palette, made from bare ARGB values, is added as that
+        // list's first item and selected.
         text.BackColor = Color.FromArgb(1, 2, 3);
-        text.Font = new Font(text.Font.FontFamily, 13);
+        text.ForeColor = Color.FromArgb(4, 5, 6);
+        text.Font = new Font(text.Font.FontFamily, 13, FontStyle.Bold | FontStyle.Underline);
         text.Align = HorizontalAlignment.Right;
         Raise(text, "OnClick", EventArgs.Empty);
         ListBox back = Find<ListBox>(Props, "ColorPalBack");
         Assert.Equal(Color.FromArgb(1, 2, 3), back.Items[0]);
         Assert.Equal(0, back.SelectedIndex);
+        ListBox fore = Find<ListBox>(Props, "ColorPalFore");
+        Assert.Equal(Color.FromArgb(4, 5, 6), fore.Items[0]);
+        Assert.Equal(0, fore.SelectedIndex);
+        // Each style box reads its own flag: bold and underline are set, italic is not.
+        Assert.Equal(new[] { true, false, true },
+            new[] { Find<CheckBox>(Props, "chkBold").Checked, Find<CheckBox>(Props, "chkItalic").Checked, Find<CheckBox>(Props, "chkUnderline").Checked });
         // The size is read back as the text 13, and alignment and layout come back by name.
         Assert.Equal("13", Find<ComboBox>(Props, "cboSize").Text);
         Assert.Equal("Right", Find<ComboBox>(Props, "cboAlign").Text);
@@ -143,34 +214,76 @@
     }
 
     [Fact]
+    public void PropertyBox_ShowsEachImagesOwnLayout()
+    {
+        KCardImage tiled = Surface.AddPictureBox(RedPicture());
+        tiled.ImageLayout = ImageLayout.Tile;
+        KCardImage zoomed = Surface.AddPictureBox(RedPicture());
+        Find<ComboBox>(Props, "cboImageLayout").SelectedItem = "Zoom";
+        // The layout combo follows the clicked image, and a choice made there reaches only the
+        // image that is selected.
+        Raise(tiled, "OnClick", EventArgs.Empty);
+        Assert.Equal("Tile", Find<ComboBox>(Props, "cboImageLayout").Text);
+        Raise(zoomed, "OnClick", EventArgs.Empty);
+        Assert.Equal("Zoom", Find<ComboBox>(Props, "cboImageLayout").Text);
+        Find<ComboBox>(Props, "cboImageLayout").SelectedItem = "Stretch";
+        Assert.Equal(new object[] { ImageLayout.Tile, ImageLayout.Stretch }, new object[] { tiled.ImageLayout, zoomed.ImageLayout });
+    }
+
+    [Fact]
     public void GroupBox_PlacesHandlesAroundOneItemAndAroundAGroup()
     {
         KCardShape first = ShapeAt(new Rectangle(100, 50, 40, 20));
         // Handles sit 4 pixels up and left of each corner and edge midpoint of the 40x20 shape at
         // (100,50): left edges 100-4=96, 120-4=116 and 140-4=136; tops 50-4=46, 60-4=56 and
         // 70-4=66.
-        Assert.Equal(new[] { 96, 116, 136, 136, 136, 116, 96, 96 }, Handles().Select(h => h.Left).ToArray());
-        Assert.Equal(new[] { 46, 46, 46, 56, 66, 66, 66, 56 }, Handles().Select(h => h.Top).ToArray());
+        AssertHandles(new[] { 96, 116, 136, 136, 136, 116, 96, 96 }, new[] { 46, 46, 46, 56, 66, 66, 66, 56 });
         Assert.DoesNotContain(Surface.Controls.OfType<Resizer>(), r => r.Visible && r.BackColor == Color.Violet);
 
         KCardShape second = Surface.AddShape(KShape.ShapeType.Ellipse);
         second.Bounds = new Rectangle(200, 150, 40, 20);
+        // A third shape, added before the click on the first, stays out of the group.
+        KCardShape outside = Surface.AddShape(KShape.ShapeType.Rectangle);
+        outside.Bounds = new Rectangle(300, 20, 30, 30);
         Raise(first, "OnClick", EventArgs.Empty);
         Shift(true);
         // Shift is released in finally, so a failed click cannot leave it held down for the tests
         // that follow.
         try { Raise(second, "OnClick", EventArgs.Empty); }
         finally { Shift(false); }
-        // Both shapes selected, the handles surround their union: top left at (100-4, 50-4) and
-        // bottom right at (240-4, 170-4), taken from the second shape's far corner at (240,170).
-        Assert.Equal(new Point(96, 46), Handles()[0].Location);
-        Assert.Equal(new Point(236, 166), Handles()[4].Location);
+        // Both shapes selected, the handles surround their union, which runs from (100,50) to the
+        // second shape's far corner at (240,170): lefts 100-4, 170-4 and 240-4, tops 50-4, 110-4
+        // and 170-4. The outside shape at (300,20) does not widen it.
+        AssertHandles(new[] { 96, 166, 236, 236, 236, 166, 96, 96 }, new[] { 46, 46, 46, 106, 166, 166, 166, 106 });
         Assert.Contains(Surface.Controls.OfType<Resizer>(), r => r.Visible && r.BackColor == Color.Violet);
 
-        // Dragging either member moves the whole group by (10,-5).
+        // Dragging either member moves the whole group by (10,-5), and only the group.
         Drag(second, 10, -5);
         Assert.Equal(new Point(110, 45), first.Location);
         Assert.Equal(new Point(210, 145), second.Location);
+        Assert.Equal(new Point(300, 20), outside.Location);
+
+        // A click without Shift breaks the group: the handles close round the first shape alone,
+        // now at (110,45), the violet ones go, and a drag then moves that shape only.
+        Raise(first, "OnClick", EventArgs.Empty);
+        AssertHandles(new[] { 106, 126, 146, 146, 146, 126, 106, 106 }, new[] { 41, 41, 41, 51, 61, 61, 61, 51 });
+        Assert.DoesNotContain(Surface.Controls.OfType<Resizer>(), r => r.Visible && r.BackColor == Color.Violet);
+        Drag(first, -10, 5);
+        Assert.Equal(new Point(100, 50), first.Location);
+        Assert.Equal(new Point(210, 145), second.Location);
+    }
+
+    [Fact]
+    public void GroupBox_MovesTheHandlesToEachClickedShape()
+    {
+        KCardShape left = ShapeAt(new Rectangle(20, 20, 60, 40));
+        ShapeAt(new Rectangle(200, 100, 20, 80));
+        // The second click moves the handles from the first shape to the second: lefts 200-4,
+        // 210-4 and 220-4, tops 100-4, 140-4 and 180-4.
+        AssertHandles(new[] { 196, 206, 216, 216, 216, 206, 196, 196 }, new[] { 96, 96, 96, 136, 176, 176, 176, 136 });
+        // Clicking the first again brings them back: lefts 16, 46 and 76, tops 16, 36 and 56.
+        Raise(left, "OnClick", EventArgs.Empty);
+        AssertHandles(new[] { 16, 46, 76, 76, 76, 46, 16, 16 }, new[] { 16, 16, 16, 36, 56, 56, 56, 36 });
     }
 
     [Fact]
